Renaming a saved print layout can leave the screen and the database out of step. If storing the new name fails, the tab still takes the new name, with no warning. Later loads, saves and deletes of that tab then look for a name that was never stored. The user should be told the rename failed, and the tab should keep its old name.

In button_EditTitle_Click, both TypeofReport branches work the same way once the name has passed the duplicate and reserved-name checks. They call m_AdvancedPrintSetupDA.UpdateNameOfReport with the tab's current Name and the new name. Then they set the page's Name and Text to the new name. The comment above the call says plainly that its return value is not checked. So the tab is renamed whether or not the store was updated. That matters because the rest of the form finds a layout through the tab: tabControl1_Selected loads user tabs by Name, and deletion is keyed by Name too. A tab renamed only on screen therefore points at a layout the store does not hold under that name.

Take one example. A user renames layout "A" to "B", and the store update does not happen. Today the tab becomes Name "B", Text "B", and no message appears. Selecting the tab again asks GetByName for "B" and gets nothing matching. Saving writes under "B", and deleting targets "B", while the stored layout is still called "A" and probably shows up as "A" the next time the form opens. With the change, the same failure shows the form's existing save-error text "خطا در ذخیره", and the tab keeps Name "A" and Text "A". The screen then still matches the store. On success both versions behave the same: the tab ends as "B".

The fix mirrors what button_SaveAs_Click already does with Insert. That handler compares Insert's result with == true, adds the tab page only on success, and otherwise shows "خطا در ذخیره". UpdateNameOfReport is in the same data-access class, and the comment refers to its return value, so it probably returns a bool in the same way; that still has to be checked when building. I reuse the existing message rather than adding a new one, so the wording stays the same across save-as and rename. I considered renaming the tab first and rolling it back on failure. That needs more state and gains nothing, because the store call comes first anyway. I also leave the unchecked results of Delete and Update elsewhere in the form alone. This task is only about rename.

Everything around the call stays as it is. The duplicate and reserved-name checks still run first. The Name-then-Text order, and the comment explaining why the second lookup still finds the page, move inside the success block unchanged. The final switch of tabControl2 to "tabPage_Setting" still runs after a failure as well. The combo is then rebuilt from tab captions that now still show the old name.

Tests with a fake data-access object should cover both outcomes in each TypeofReport branch. When UpdateNameOfReport returns false, the selected tab's Name and Text stay as they were and the error message appears. When it returns true, both become the entered name.

@@ -323,14 +323,20 @@
                         if ((myfrm._ReportName.Trim()).Replace('ي', 'ی') != "آخرین نمایش" && (myfrm._ReportName.Trim()).Replace('ي', 'ی') != "پیش فرض")
                         {
                             // The old key is the tab's Name, not its caption; save-as keeps the
-                            // two equal. The return value of UpdateNameOfReport is not checked, so
-                            // the tab is renamed even if the store update did not happen.
-                            m_AdvancedPrintSetupDA.UpdateNameOfReport(HomePage.CurrentUser_Data.UserId, "SarfaslRoozSetting", tabControl1.SelectedTab.Name, myfrm._ReportName);
-                            // After Name changes, SelectedTab.Name on the next line already
-                            // returns the new name, so the lookup there still finds this same page
-                            // and updates its caption.
-                            tabControl1.TabPages[tabControl1.SelectedTab.Name].Name = myfrm._ReportName;
-                            tabControl1.TabPages[tabControl1.SelectedTab.Name].Text = myfrm._ReportName;
+                            // two equal. The tab is renamed only when UpdateNameOfReport reports
+                            // success, so the tab never shows a name the store does not hold.
+                            if (m_AdvancedPrintSetupDA.UpdateNameOfReport(HomePage.CurrentUser_Data.UserId, "SarfaslRoozSetting", tabControl1.SelectedTab.Name, myfrm._ReportName) == true)
+                            {
+                                // After Name changes, SelectedTab.Name on the next line already
+                                // returns the new name, so the lookup there still finds this same
+                                // page and updates its caption.
+                                tabControl1.TabPages[tabControl1.SelectedTab.Name].Name = myfrm._ReportName;
+                                tabControl1.TabPages[tabControl1.SelectedTab.Name].Text = myfrm._ReportName;
+                            }
+                            else
+                            {
+                                MessageBox.Show("خطا در ذخیره");
+                            }
                         }
                         else
                         {
@@ -367,11 +373,17 @@
                     {
                         if ((myfrm._ReportName.Trim()).Replace('ي', 'ی') != "آخرین نمایش" && (myfrm._ReportName.Trim()).Replace('ي', 'ی') != "پیش فرض")
                         {
-                            // Passes the old Name key and the new name, then renames the page's
-                            // Name before its Text, as above.
-                            m_AdvancedPrintSetupDA.UpdateNameOfReport(HomePage.CurrentUser_Data.UserId, "SarfaslSetting", tabControl1.SelectedTab.Name, myfrm._ReportName);
-                            tabControl1.TabPages[tabControl1.SelectedTab.Name].Name = myfrm._ReportName;
-                            tabControl1.TabPages[tabControl1.SelectedTab.Name].Text = myfrm._ReportName;
+                            // Passes the old Name key and the new name, then, only on success,
+                            // renames the page's Name before its Text, as above.
+                            if (m_AdvancedPrintSetupDA.UpdateNameOfReport(HomePage.CurrentUser_Data.UserId, "SarfaslSetting", tabControl1.SelectedTab.Name, myfrm._ReportName) == true)
+                            {
+                                tabControl1.TabPages[tabControl1.SelectedTab.Name].Name = myfrm._ReportName;
+                                tabControl1.TabPages[tabControl1.SelectedTab.Name].Text = myfrm._ReportName;
+                            }
+                            else
+                            {
+                                MessageBox.Show("خطا در ذخیره");
+                            }
                         }
                         else
                         {
